An achievement row shows its progress in two places that disagree. When the row is built, the progress sits in the condition line and the title is bare. Once progress changes, the progress appears after the title instead, and the condition line stays stuck at the old number until the quest succeeds. Progress beyond the target also shows as, say, 12/10.

The row should keep the condition line up to date as progress moves. Designers should be able to choose, per prefab, whether the title also carries the progress. The shown value should never exceed the target, and a finished quest should show the target.

Today the row has three independent writers for its progress text. Init reads condition 0's current and target values, forces current to target for the Succ and Done states, and writes "<done string>：current/target" into m_UILabelCondition while leaving m_UILabelName as the plain title. OnCdnValueChg writes nothing into the condition label. Instead it rebuilds the title and appends "(current/target)" to m_UILabelName, using the raw double from GetCurValue. OnQuestSucc builds target/target into the condition label by hand. OnQuestDone leaves the progress text alone.

This makes the row's behaviour depend on which event arrived last. Take a quest whose target is 10, in the normal state with current value 7. After Init the name is "Title" and the condition reads "…：7/10". When the value moves to 8, the name becomes "Title(8/10)" while the condition still says "…：7/10". The row now shows two different numbers for the same thing, and the condition line only catches up when the success event fires. The cause is that the progress formatting is duplicated three times with different targets and different rules, and no single place owns it.

The wanted feature is a live, consistent progress display. I also want a per-row switch so a prefab can decide whether the title carries the progress suffix. Some layouts have a separate condition line and do not want the title to grow. Others may rely on the suffix that players currently see after the first progress change.

I am putting the formatting into one private method, ShowProgress(CQuest quest, bool bReached). It reads condition 0, computes the value to display, writes the condition label, and rebuilds the name label from the title, adding "(current/target)" only when the new public field m_bShowProgressInName is true. Init, OnCdnValueChg, OnQuestSucc and OnQuestDone then call it instead of each composing strings themselves. I considered patching OnCdnValueChg to also write the condition label. That would leave three copies of the same string assembly, and the next divergence would be only a matter of time. The existing comments already spend effort explaining how the copies differ, which argues for a single writer.

The bReached parameter exists because OnQuestSucc and OnQuestDone fire around a state change. I would rather not rely on the quest's state already being Succ or Done at the moment the event is raised; that ordering probably holds in CRoleQuest, but it still has to be checked. So those handlers pass true and force target/target, which is exactly what OnQuestSucc does today. ShowProgress also treats a Succ or Done state as reached on its own. That covers Init and any value change that arrives after success, matching Init's present rule that Succ and Done display the target.

For the remaining states the current value is clamped: anything above the target shows the target, and anything below zero shows zero. The upper clamp is checked first, so with an odd negative target any current value above it still shows as the target rather than zero. With current 12 and target 10 in the normal state, the name suffix today reads "(12/10)". With the new lines both labels read "10/10". The value is cast to int, as Init already does. The name suffix therefore changes from the raw double text to the integer text; for whole-number counters the two look identical.

The default of m_bShowProgressInName is true, so existing prefabs keep a title with a progress suffix. The visible difference is that the suffix now appears from Init onward instead of only after the first progress event. In the example above, Init now shows "Title(7/10)" alongside "…：7/10". After the change to 8 it shows "Title(8/10)" and "…：8/10". With the switch off, the title stays "Title" and only the condition line moves. I chose true over false because false would silently remove the suffix that rows show today after progress.

Init keeps its reward handling, event subscription and button state logic unchanged. It no longer fetches the condition or computes nValue and nRightValue itself. It sets the button and the get label per state as before, then calls ShowProgress(quest, false). The comment about only reading the first condition and reward moves with it, and now says the condition side lives in ShowProgress. The comment above the state block is corrected, since forcing progress to the target is now ShowProgress's job.

OnCdnValueChg keeps its quest-ID filter and still ignores nIdx, as today. Any change for this quest refreshes the display of condition 0, which is harmless for other indices because it simply re-reads the same values. Its doc comment, which claimed the condition label is left unchanged, becomes false and is rewritten.

OnQuestSucc keeps enabling the button and setting the success text. Its hand-built condition string becomes ShowProgress(quest, true), which writes the same "…：target/target" into the condition label. With the switch on, it also brings the title to "(target/target)" instead of leaving an older suffix. OnQuestDone gains a ShowProgress(…, true) call, so a quest completed without a preceding success notification on this row still ends at target/target. Its comment saying the condition label keeps its last text is corrected.

The caller builds rows by getting the component and calling Init with a quest ID. That path still compiles and still receives a fully filled row. The new field is public but has a default, so nothing needs to set it. OnQuestBroken calls Init again and therefore picks up the same unified display without changes. OnDestroy's unsubscription is untouched, because the set of handlers does not change.

ShowProgress calls only what the file already calls: GetCdn, GetConst().GetRightValue, GetCurValue, GetState, GetQuestConst().GetTitle and GetStringContent. It uses the same full-width colon and the EMCONTENT_UI_QuestDone prefix that Init and OnQuestSucc already use, so the condition text format does not change.

A test should pin a few cases with a target of 10. In the normal state with current 7, Init gives "…：7/10", plus "Title(7/10)" when the switch is on and "Title" when it is off. A value change to 8 updates both labels to 8/10. Current 12 in the normal state displays 10/10. A Succ or Done state at Init displays 10/10 regardless of the stored value, and the success and done events each leave 10/10 in the condition label. Finally, repeated value changes must never stack suffixes on the title, since the name is rebuilt from the title every time.

@@ -18,6 +18,13 @@
     public UILabel m_UILabelGet = null;
 
     /// <summary>
+    /// When true the name label carries the progress as title(current/target) from Init on, not
+    /// only after the first progress event. When false the name label shows the plain title and
+    /// progress appears only in the condition label, which is always kept up to date.
+    /// </summary>
+    public bool m_bShowProgressInName = true;
+
+    /// <summary>
     /// Quest shown by this row; every event handler except OnQuestBroken compares the incoming ID
     /// with it.
     /// </summary>
@@ -76,14 +83,8 @@
         m_nQuestID = nQuestID;
 
         CQuest quest = CRoleQuest.QuestSet.GetQuest(nQuestID);
-        // Only condition 0 and reward 0 are read, so a quest with more conditions or rewards shows
-        // just the first of each.
-        IQuestCdn cdn = quest.GetCdn(0);
-
-        m_UILabelName.text = quest.GetQuestConst().GetTitle();
-
-        int nValue = (int)cdn.GetCurValue();
-        int nRightValue = (int)cdn.GetConst().GetRightValue();
+        // Only reward 0 is read here and ShowProgress reads only condition 0, so a quest with more
+        // conditions or rewards shows just the first of each.
 
         CQuestConst.ST_Reward reward = null;
         if (quest.GetQuestConst().GetReward(0, out reward))
@@ -147,27 +148,24 @@
         CRoleQuest.m_dlgtQuestDone += this.OnQuestDone;
         CRoleQuest.m_dlgQuestBroken += this.OnQuestBroken;
 
-        // The button starts disabled and only the Succ state enables it. For Succ and Done the
-        // shown progress is set to the target, so 7/10 displays as 10/10.
+        // The button starts disabled and only the Succ state enables it. ShowProgress shows the
+        // target for Succ and Done, so 7/10 displays as 10/10.
         m_UIButtonGet.isEnabled = false;
         if (quest.GetState() == CQuest.EM_QUESTSTATE.EM_QUESTSTATE_Succ)
         {
             m_UIButtonGet.isEnabled = true;
             m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestSucc);
-            nValue = nRightValue;
         }
         else if (quest.GetState() == CQuest.EM_QUESTSTATE.EM_QUESTSTATE_Done)
         {
             m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone);
-            nValue = nRightValue;
         }
         else
         {
             m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestNomal);
         }
 
-        // The condition label is prefixed with the done-state string, followed by current/target.
-        m_UILabelCondition.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone) + "："+ nValue + "/" + nRightValue;
+        ShowProgress(quest, false);
     }
 
     void SetIcon(UnityEngine.Object obj, object data)
@@ -182,22 +180,58 @@
     }
 
     /// <summary>
-    /// Unlike Init, this writes progress into the name label as title(current/target). It rebuilds
-    /// the title first, so the suffix is not appended twice. The condition label is left unchanged.
+    /// Writes the progress of condition 0 into the condition label as
+    /// done-string：current/target, and into the name label as title(current/target) when
+    /// m_bShowProgressInName is set. The name is rebuilt from the title each time, so the suffix
+    /// is never appended twice. bReached, or a Succ or Done state, shows the target as the current
+    /// value; otherwise the current value is clamped to 0..target, so 12/10 displays as 10/10.
+    /// </summary>
+    void ShowProgress(CQuest quest, bool bReached)
+    {
+        IQuestCdn cdn = quest.GetCdn(0);
+        int nRightValue = (int)cdn.GetConst().GetRightValue();
+        int nValue = (int)cdn.GetCurValue();
+
+        CQuest.EM_QUESTSTATE emState = quest.GetState();
+        if (bReached || emState == CQuest.EM_QUESTSTATE.EM_QUESTSTATE_Succ || emState == CQuest.EM_QUESTSTATE.EM_QUESTSTATE_Done)
+        {
+            nValue = nRightValue;
+        }
+        else if (nValue > nRightValue)
+        {
+            nValue = nRightValue;
+        }
+        else if (nValue < 0)
+        {
+            nValue = 0;
+        }
+
+        string strProgress = nValue + "/" + nRightValue;
+
+        m_UILabelCondition.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone) + "：" + strProgress;
+
+        m_UILabelName.text = quest.GetQuestConst().GetTitle();
+        if (m_bShowProgressInName)
+        {
+            m_UILabelName.text += "(" + strProgress + ")";
+        }
+    }
+
+    /// <summary>
+    /// Refreshes both progress labels through ShowProgress, so the condition label follows the
+    /// current value and the name label carries the suffix only when m_bShowProgressInName is set.
     /// </summary>
     void OnCdnValueChg(int idQuest, int nIdx, double nValue)
     {
         if (idQuest == m_nQuestID)
         {
             CQuest quest = CRoleQuest.QuestSet.GetQuest(idQuest);
-            IQuestCdn cdn = quest.GetCdn(0);
-            m_UILabelName.text = quest.GetQuestConst().GetTitle();
-            m_UILabelName.text += "(" + cdn.GetCurValue() + "/" + cdn.GetConst().GetRightValue() + ")";
-        }
-    }
-
-    /// <summary>
-    /// Reaching success enables claiming and sets the condition label to target/target without
+            ShowProgress(quest, false);
+        }
+    }
+
+    /// <summary>
+    /// Reaching success enables claiming and shows the progress as target/target without
     /// reading the current value.
     /// </summary>
     void OnQuestSucc(int idQuest)
@@ -209,15 +243,12 @@
             m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestSucc);
 
             CQuest quest = CRoleQuest.QuestSet.GetQuest(idQuest);
-            IQuestCdn cdn = quest.GetCdn(0);
-            int nRightValue = (int)cdn.GetConst().GetRightValue();
-            int nCurValue = nRightValue;
-            m_UILabelCondition.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone) + "：" + nCurValue + "/" + nRightValue;
-        }
-    }
-
-    /// <summary>
-    /// After hand-in the button is disabled again; the condition label keeps its last text.
+            ShowProgress(quest, true);
+        }
+    }
+
+    /// <summary>
+    /// After hand-in the button is disabled again and the progress is shown as target/target.
     /// </summary>
     void OnQuestDone(int idQuest)
     {
@@ -226,6 +257,9 @@
         {
             m_UIButtonGet.isEnabled = false;
             m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone);
+
+            CQuest quest = CRoleQuest.QuestSet.GetQuest(idQuest);
+            ShowProgress(quest, true);
         }
     }
 
